The wizard creates the device in step 2, but only the open page knows which device that is. If an admin reloads the page or closes the tab before the end, the device and perhaps its observer stay behind half configured, and the page has no way to continue with them or cancel them. The page should be able to ask the server whether this session has an unfinished device, which one it is, which observer belongs to it and which step was finished last. A summary or a cancellation of that device must end this. Existing actions must keep their answers.

The wizard is stateful, but the server keeps very little of that state. Step2_v gets an id back from the step processor, treats zero or less as a failure, and otherwise does nothing more with it than answer the request. Step3_v treats a blank ObserverName as a failure in the same way, and apart from loading and updating the observer's configuration under that name it only puts it in the answer. After those two answers, the only holder of the device id and the observer name is the page in the browser.

That matters because both values stand for things that really exist by then. Cancel passes DeviceID and ObserverName to the manager, so a page that has lost them cannot even clean up. The session does have a DEVICE_ID key, and Summary reads it, but it serves the end of the wizard and is of no help to somebody who reloads at step 4.

I want the server to remember three things for the session: the last finished step, the device and the observer. A new GET action at Wizard/Progress hands them out as JSON with unfinished, step, id and observer. The step is the last finished one because that is exactly the number NextStep takes. A page that reads step 3 can ask for Wizard/3 and gets the right redirect, with no second mapping of steps.

The tempting shortcut is to write DEVICE_ID earlier and reuse it. I decide against that. Summary uses that key to look up the root department, so an earlier write would change what Summary works with when a new run has started but not ended. Three keys of their own leave the existing ones with their present meaning. Sending the admin straight to the unfinished step from the server is no good either, since the page probably has to put the device id into its later posts and so needs the data first.

Where to record progress needs some care. Steps 2 and 3 create things, so they record themselves in the POST action, on the success branch. If only NextStep did it, a reload between a successful Step3_v and the request for Wizard/3 would report step 2, and repeating step 3 could create a second observer. For steps 4 to 7 it is enough that NextStep stores Current, since the client calls it with the step it has just finished. A reload in the short gap before that call makes the admin repeat one of those steps, which I accept.

NextStep writes only when Current lies between 4 and 7 and a device is remembered. Numbers such as -1, 0 or 1 belong to a run that has no device yet, and they must not disturb the record of an older unfinished one. The switch below stays as it is, so every redirect is the same as before. The tests create this controller through a shared helper, once specifically for NextStep, and neither the constructor nor any signature changes for them.

Take a run where step 2 yields id 57. Today the success path in Step2_v simply falls through, and after a reload nothing on the server links the session to 57. With the new lines Progress answers unfinished true, step 2, id 57 and an empty observer. If step 3 then creates an observer named obs57, the answer becomes step 3, id 57, observer obs57. After a request for Wizard/5 it is step 5 with the same id and observer.

When step 2 returns 0, the message for a device that was not created is added as now and nothing is remembered. When step 3 is asked for an observer and gets a blank name, the failure message is added and the record stays at step 2, which is right because that step has to be repeated. When no observer is wanted, ObserverName is empty and the else branch still runs, so the step counts as finished with an empty observer.

Forgetting compares ids instead of clearing blindly. Suppose device 41 was completed earlier and is still in DEVICE_ID, while 57 is unfinished. Opening Summary again looks up 41, and a blind clear would drop 57. With the comparison the record survives, and it goes away only when Summary or Cancel deals with 57 itself. A cancellation with id 0, from a run that has not reached step 2, matches nothing, because only positive ids are ever stored. In Cancel the record is dropped after the manager call returns, so an exception there leaves it available for another try.

There are limits I accept. The session remembers one device, so a second run that reaches step 2 replaces the first. The record also lives only as long as the session. If the device is deleted elsewhere in the meantime, Progress still reports it until it is cancelled or replaced. Asking the manager whether the device still exists would need a call I do not have here.

For storage I use the framework's own GetInt32, SetInt32, GetString and SetString, which need the Microsoft.AspNetCore.Http import. GetInt32 returns null for a missing key, so an absent record is unambiguous, whereas what the project's GetInt gives for a missing key would have to be checked first. The answer is marked as not storable, since a cached copy after a reload would defeat the purpose. The page script still has to call the new address; until it does, the wizard looks the same to the admin.

Tests should pin down an empty session giving unfinished false, step 0, id 0 and an empty observer, then the sequence for 57 above. They should show that Wizard/1 leaves a stored record alone, that Wizard/4 moves it to 4 and still redirects to Step5, that cancelling 57 clears it while cancelling 0 does not, and that a Summary for 41 keeps 57. A failed observer creation should leave the step at 2.

@@ -4,11 +4,13 @@
  * has a POST "_v" action that reads form fields and collects localized validation messages. Only
  * when no message was collected does it hand a step model to StepProcessor, and it answers with
  * JSON holding result and messages. NextStep maps the step just finished to a redirect to the next
- * one, and session values carry state from Index and Step7_v to NextStep and Summary.
+ * one, and session values carry state from Index and Step7_v to NextStep and Summary. Progress
+ * tells the client which device this session left unfinished and after which step.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using QuataRo.Tariscope.WebAdministration.Controllers.Base;
 using QuataRo.Tariscope.WebAdministration.Filters;
@@ -59,6 +61,15 @@
         private const string PRECOMPLETE_ACTION = "PrecompleteActionKey";
         private const string DEVICE_ID = "DeviceIDKey";
 
+        /// <summary>
+        /// A separate set of session keys that describes the device still being configured: the
+        /// last finished step, the device id and the observer name. Step2_v, Step3_v and NextStep
+        /// write them, Progress reads them, and Summary and Cancel remove them.
+        /// </summary>
+        private const string PROGRESS_STEP = "ProgressStepKey";
+        private const string PROGRESS_DEVICE = "ProgressDeviceKey";
+        private const string PROGRESS_OBSERVER = "ProgressObserverKey";
+
         public DeviceWizardController(DeviceWizardManager deviceWizardManager,
                                       StepProcessor stepProcessor,
                                       ObserverServerManager observerServerManager,
@@ -89,6 +100,14 @@
         [Route("Wizard/{Current:int}")]
         public IActionResult NextStep(int Current)
         {
+            // Step2_v and Step3_v record their own success, because repeating them would create a
+            // second device or observer. The later steps are recorded here, and lower numbers
+            // leave the record of an earlier unfinished device alone.
+            if (Current >= 4 && Current <= 7 && HttpContext.Session.GetInt32(PROGRESS_DEVICE) > 0)
+            {
+                HttpContext.Session.SetInt32(PROGRESS_STEP, Current);
+            }
+
             bool isZeroNodes = HttpContext.Session.GetBool(ZERO_NODES);
             switch (Current)
             {
@@ -299,6 +318,11 @@
                 {
                     messages.Add(Resource.EquipmentNotCreated);
                 }
+                else
+                {
+                    // From here on the device exists, so the session has to know about it.
+                    RememberProgress(2, id, string.Empty);
+                }
             }
 
             // The id is 0 whenever validation failed or creation did not happen.
@@ -390,6 +414,10 @@
                 {
                     messages.Add(Resource.ObserverNotCreated);
                 }
+                else
+                {
+                    RememberProgress(3, DeviceID, ObserverName);
+                }
             }
 
             // The observer field is an empty string whenever no observer was created.
@@ -561,6 +589,8 @@
             ViewBag.ZeroNodes = !HttpContext.Session.GetBool(ZERO_NODES);
             int DeviceID = HttpContext.Session.GetInt(DEVICE_ID);
             ViewBag.RootDepartment = deviceWizardManager.GetRootDepartment(DeviceID);
+            // The device is complete now, so Progress must not offer it any more.
+            ForgetProgress(DeviceID);
             int counter = deviceWizardManager.IncrementWizardCounter();
             LogHelper.WriteStatus(User, this, $"Equipment creation wizard completed. Current counter: {counter}");
             return PartialView("Summary");
@@ -588,9 +618,56 @@
             // Cancellation is handed to the manager with the device and observer name before the
             // counter is bumped. The response is always result true once the call returns.
             deviceWizardManager.Cancel(DeviceID, ObserverName);
+            ForgetProgress(DeviceID);
             int counter = deviceWizardManager.IncrementWizardCounter();
             LogHelper.WriteStatus(User, this, $"Equipment creation wizard Canceled on the step#{Step}. Current counter: {counter}");
             return Json(new { result = true });
         }
+
+        #region Progress
+        /// <summary>
+        /// Tells the client whether this session has a device that was created but neither
+        /// completed nor cancelled. Step is the last finished step, so it can be passed to
+        /// NextStep as it is. Without such a device the numbers are 0 and the observer is empty.
+        /// </summary>
+        [Route("Wizard/Progress")]
+        [HttpGet]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public IActionResult Progress()
+        {
+            int id = HttpContext.Session.GetInt32(PROGRESS_DEVICE) ?? 0;
+            return Json(new
+            {
+                unfinished = (id > 0),
+                step = HttpContext.Session.GetInt32(PROGRESS_STEP) ?? 0,
+                id = id,
+                observer = HttpContext.Session.GetString(PROGRESS_OBSERVER) ?? string.Empty
+            });
+        }
+
+        /// <summary>
+        /// Only one device is remembered, so a newer one replaces the record of an older one.
+        /// </summary>
+        private void RememberProgress(int step, int deviceID, string observerName)
+        {
+            HttpContext.Session.SetInt32(PROGRESS_STEP, step);
+            HttpContext.Session.SetInt32(PROGRESS_DEVICE, deviceID);
+            HttpContext.Session.SetString(PROGRESS_OBSERVER, observerName);
+        }
+
+        /// <summary>
+        /// Drops the record only when it belongs to the given device, so finishing or cancelling
+        /// another run does not hide a device that is still unfinished.
+        /// </summary>
+        private void ForgetProgress(int deviceID)
+        {
+            if (HttpContext.Session.GetInt32(PROGRESS_DEVICE) == deviceID)
+            {
+                HttpContext.Session.Remove(PROGRESS_STEP);
+                HttpContext.Session.Remove(PROGRESS_DEVICE);
+                HttpContext.Session.Remove(PROGRESS_OBSERVER);
+            }
+        }
+        #endregion
     }
 }
